The session client cannot tell that a connection has gone quiet. The game sends a ping every 250 ms, but nothing happens when pongs or snapshots stop arriving. `IsConnected` stays true forever on a stalled link, `PingMs` freezes at its last value, and the UI can't tell "lagging" from "dead".

We want the client to do three things:
- Declare the session lost after a configurable period with no data from the server, setting a clear `LastError`.
- Report recent ping loss as `PacketLossPercent`.
- Report how long ago the server last sent anything, as `LastMessageAgeMs`.

The timeout is set through a `ConnectionTimeout` property. Callers that ignore these members must see no change.

The client already runs a telemetry loop for the life of a connection. Every `TelemetryPingIntervalMs` (250 ms) it records a ping id with its send time in `pendingPings` and sends a ping message. `HandlePong` looks the id up, removes it, and folds the round trip into `smoothedRttMs`, `pingMs`, `latencyMs` and `jitterMs`. If a pong never comes back, its entry just sits in the dictionary. It only disappears when the map grows past 64 entries and the smallest id is dropped, or when `Disconnect` clears the map. No statistic changes and no one is told.

Liveness today depends entirely on the transport. `IsConnected` only goes false through `HandleTransportError`, `HandleDisconnected` or an explicit `Disconnect`. A server that freezes, or a path that silently drops traffic while the socket stays open, leaves `IsConnected` true indefinitely. The multiplayer screen decides whether to show its disconnect screen from `client.IsConnected` and `client.LastError`. It also shows ping, latency and jitter in its overlay. So in the stalled case the player sees a frozen world with a plausible-looking ping and no explanation.

The telemetry loop is the natural place for a watchdog. It already runs on its own cadence, is cancelled by `Disconnect`, and only acts while `IsConnected && transport != null`. I will record the time of the last inbound message in a `long lastInboundMs`, measured with `telemetryClock.ElapsedMilliseconds`. It is written with `Interlocked.Exchange` at the very top of `HandleMessage`, before parsing, so any bytes from the server count as proof of life, including snapshots and errors, not just pongs. Each tick, before sending a ping, the loop checks whether the silence has reached the configured timeout. If it has, it calls a timeout handler and returns.

I considered tying liveness to pongs alone. That would make a server that streams snapshots but ignores pings look dead. Any inbound traffic is the more honest signal. It also means a slow but working server is never cut off just because pings queue behind snapshots. I also considered putting the check into `HandleMessage`, but a dead link never calls `HandleMessage`. The check has to live on a timer, and the telemetry loop is that timer.

The timeout handler follows the pattern the welcome-version rejection already uses. It sets `LastError` first, then `IsConnected = false`, then calls `Disconnect` on the transport. The message reads "Connection timed out: no data from server for N ms.". Because `HandleDisconnected` only fills `LastError` when it is still empty, this message survives the transport's own disconnect notification. I capture `transport` into a local before calling it, because `Disconnect` on the client may be nulling the field on another thread. I wrap the call in try/catch so a failing teardown cannot crash the loop. Returning from the loop afterwards is safe. `Disconnect` still cancels `telemetryCts` and waits briefly on an already-finished task.

For configuration I add a public `ConnectionTimeout` property backed by a `long connectionTimeoutMs`, read with `Volatile.Read`. The loop then reads a plain integer, not a struct that may be assigned from the UI thread. The default is `DefaultConnectionTimeoutMs` of 5000, a little under the 6 second welcome wait already used in `ConnectAsync`. Any value of zero or less, including `Timeout.InfiniteTimeSpan`, disables the watchdog. In that case the getter reports `Timeout.InfiniteTimeSpan`. The constructor signature stays as it is, so the existing `new P2PSessionClient<PlayerInputPacket, WorldSnapshot>("absorb", ...)` call compiles unchanged and simply gets the default.

There is one edge: the clock must not look stale right after connecting. `lastInboundMs` is stamped in `HandleMessage` when the welcome arrives. I stamp it again in `ConnectAsync` just before `IsConnected = true` and the telemetry task start, so the first tick measures from the moment of connection. `Disconnect` resets it to 0 along with the other statistics. `LastMessageAgeMs` returns 0 whenever `IsConnected` is false, so the reset value never leaks out as a huge age. While connected it returns the non-negative difference between the clock and the last stamp.

Packet loss needs a definition of "lost". `HandlePong` already clamps samples to 2000 ms, so I use that as `PingLossTimeoutMs`. Each tick, before sending, `ExpireStalePings` walks `pendingPings` under `pingLock`. It collects ids whose age is at least 2000 ms, removes them, and counts them. Pongs that arrive after expiry find no entry and return early, as unknown ids already do. The existing cap-based eviction, now expressed as `MaxPendingPings`, also counts as a loss. With expiry in place and a ping every 250 ms, the map rarely holds more than about eight entries, so that path should almost never fire.

Loss is tracked over a sliding window of the last `PingLossWindowSize` (40) outcomes, about ten seconds of pings, in a ring of bools. `RecordPingOutcomeLocked` must be called under `statsLock`. When the ring is full it subtracts the outcome being overwritten. It then writes the new one, advances the index, and sets `packetLossPercent = pingLostCount * 100f / pingOutcomeCount`. `HandlePong` records a success inside its existing `statsLock` block. `RecordLostPings` takes `statsLock` and records one loss per expired or evicted id. It takes the lock only after `pingLock` has been released, so the two locks are never nested. That matches `HandlePong`'s ordering.

Here is a concrete case. A server has been answering every ping and then freezes with the socket open. Under the present lines, `IsConnected` stays true, `PingMs` stays at its last smoothed value (say 40), and nothing else moves. Under the new lines the following happens:
- About 2000 ms after the freeze, the first unanswered ping expires on the next tick, and loss starts rising within the 40-sample window.
- `LastMessageAgeMs` grows steadily.
- On the first tick where silence reaches 5000 ms, which lands somewhere between 5000 and roughly 5250 ms because checks run every 250 ms, `IsConnected` becomes false.
- `LastError` reads "Connection timed out: no data from server for 5xxx ms.".

A second case is a healthy link that drops pongs. Suppose 10 of the last 40 pings never return while snapshots keep flowing. `PacketLossPercent` settles at 25, and the connection stays up because inbound traffic keeps `lastInboundMs` fresh. If the very first ping of a session is lost, its loss is recorded only when it expires about 2000 ms later, alongside any successes already recorded for later pings. That is accurate for the data on hand.

`Disconnect` also clears the ring, the counters and `packetLossPercent` in its existing `statsLock` block, so a reconnect starts from zero loss. The existing `PingMs`, `LatencyMs` and `JitterMs` paths are untouched apart from the success record in `HandlePong`. Existing callers see the same values as before. The only caller-visible difference in their behaviour is that a silent link now ends in `IsConnected == false` with a timeout message instead of hanging. That is the point of the task, and the multiplayer screen already handles it through its `!client.IsConnected` branch. The existing test that asserts `client.IsConnected` is false after a disconnect keeps working, since the timeout only adds a new way to reach that state.

Tests should cover these cases:
- A fake server that completes the handshake and then goes silent; with `ConnectionTimeout` set to a short value, `IsConnected` should go false and `LastError` should start with "Connection timed out".
- The same server with the timeout disabled; it should stay connected.
- A server that answers some pings and swallows others; `PacketLossPercent` should rise above zero while `IsConnected` stays true.
- `PacketLossPercent` and `LastMessageAgeMs` should both read zero after `Disconnect`.

@@ -14,6 +14,10 @@
         private readonly string gameId;
         private readonly string clientVersion;
         private const int TelemetryPingIntervalMs = 250;
+        private const int PingLossTimeoutMs = 2000;
+        private const int PingLossWindowSize = 40;
+        private const int MaxPendingPings = 64;
+        private const int DefaultConnectionTimeoutMs = 5000;
 
         private PeerClientTransport? transport;
         private TaskCompletionSource<bool>? welcomeTcs;
@@ -39,6 +43,13 @@
         private float latencyMs;
         private float jitterMs;
         private float previousRttMs = -1f;
+        private readonly bool[] pingOutcomes = new bool[PingLossWindowSize];
+        private int pingOutcomeCount;
+        private int pingOutcomeIndex;
+        private int pingLostCount;
+        private float packetLossPercent;
+        private long lastInboundMs;
+        private long connectionTimeoutMs = DefaultConnectionTimeoutMs;
         public string LastError { get; private set; } = string.Empty;
         public int PlayerId { get; private set; }
 
@@ -77,6 +88,41 @@
             {
                 lock (statsLock)
                     return jitterMs;
+            }
+        }
+
+        public float PacketLossPercent
+        {
+            get
+            {
+                lock (statsLock)
+                    return packetLossPercent;
+            }
+        }
+
+        public float LastMessageAgeMs
+        {
+            get
+            {
+                if (!IsConnected)
+                    return 0f;
+
+                long age = telemetryClock.ElapsedMilliseconds - Interlocked.Read(ref lastInboundMs);
+                return Math.Max(0f, age);
+            }
+        }
+
+        public TimeSpan ConnectionTimeout
+        {
+            get
+            {
+                long ms = Volatile.Read(ref connectionTimeoutMs);
+                return ms <= 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromMilliseconds(ms);
+            }
+            set
+            {
+                long ms = value <= TimeSpan.Zero ? 0 : (long)Math.Ceiling(value.TotalMilliseconds);
+                Volatile.Write(ref connectionTimeoutMs, ms);
             }
         }
 
@@ -117,6 +163,7 @@
                 await SendRawAsync(join, cancellationToken);
                 await welcomeTcs.Task.WaitAsync(TimeSpan.FromSeconds(6), cancellationToken);
 
+                Interlocked.Exchange(ref lastInboundMs, telemetryClock.ElapsedMilliseconds);
                 IsConnected = true;
                 telemetryCts = new CancellationTokenSource();
                 telemetryTask = Task.Run(() => TelemetryLoopAsync(telemetryCts.Token));
@@ -235,7 +282,14 @@
                 jitterMs = 0f;
                 smoothedRttMs = -1f;
                 previousRttMs = -1f;
-            }
+                packetLossPercent = 0f;
+                pingLostCount = 0;
+                pingOutcomeCount = 0;
+                pingOutcomeIndex = 0;
+                Array.Clear(pingOutcomes, 0, pingOutcomes.Length);
+            }
+
+            Interlocked.Exchange(ref lastInboundMs, 0);
 
             welcomeTcs = null;
         }
@@ -256,6 +310,8 @@
 
         private void HandleMessage(string line)
         {
+            Interlocked.Exchange(ref lastInboundMs, telemetryClock.ElapsedMilliseconds);
+
             try
             {
                 using JsonDocument doc = JsonDocument.Parse(line);
@@ -401,20 +457,32 @@
                 {
                     if (IsConnected && transport != null)
                     {
+                        if (HasTimedOut())
+                        {
+                            HandleConnectionTimeout();
+                            return;
+                        }
+
+                        ExpireStalePings();
+
                         long id = Interlocked.Increment(ref nextPingId);
                         double now = telemetryClock.Elapsed.TotalMilliseconds;
+                        int evicted = 0;
 
                         lock (pingLock)
                         {
                             pendingPings[id] = now;
-                            if (pendingPings.Count > 64)
+                            if (pendingPings.Count > MaxPendingPings)
                             {
                                 long oldest = long.MaxValue;
                                 foreach (long key in pendingPings.Keys)
                                     oldest = Math.Min(oldest, key);
                                 pendingPings.Remove(oldest);
+                                evicted++;
                             }
                         }
+
+                        RecordLostPings(evicted);
 
                         PingMessage ping = new()
                         {
@@ -450,6 +518,8 @@
 
             lock (statsLock)
             {
+                RecordPingOutcomeLocked(false);
+
                 if (smoothedRttMs < 0f)
                     smoothedRttMs = sampleRtt;
                 else
@@ -470,6 +540,93 @@
 
                 previousRttMs = smoothedRttMs;
             }
+        }
+
+        private bool HasTimedOut()
+        {
+            long timeoutMs = Volatile.Read(ref connectionTimeoutMs);
+            if (timeoutMs <= 0)
+                return false;
+
+            long silentMs = telemetryClock.ElapsedMilliseconds - Interlocked.Read(ref lastInboundMs);
+            return silentMs >= timeoutMs;
+        }
+
+        private void HandleConnectionTimeout()
+        {
+            long silentMs = telemetryClock.ElapsedMilliseconds - Interlocked.Read(ref lastInboundMs);
+            LastError = $"Connection timed out: no data from server for {silentMs} ms.";
+            IsConnected = false;
+
+            PeerClientTransport? current = transport;
+            try
+            {
+                current?.Disconnect();
+            }
+            catch
+            {
+            }
+        }
+
+        private void ExpireStalePings()
+        {
+            double now = telemetryClock.Elapsed.TotalMilliseconds;
+            int expired;
+
+            lock (pingLock)
+            {
+                if (pendingPings.Count == 0)
+                    return;
+
+                List<long>? stale = null;
+                foreach (KeyValuePair<long, double> entry in pendingPings)
+                {
+                    if (now - entry.Value >= PingLossTimeoutMs)
+                        (stale ??= new List<long>()).Add(entry.Key);
+                }
+
+                if (stale == null)
+                    return;
+
+                foreach (long id in stale)
+                    pendingPings.Remove(id);
+
+                expired = stale.Count;
+            }
+
+            RecordLostPings(expired);
+        }
+
+        private void RecordLostPings(int count)
+        {
+            if (count <= 0)
+                return;
+
+            lock (statsLock)
+            {
+                for (int i = 0; i < count; i++)
+                    RecordPingOutcomeLocked(true);
+            }
+        }
+
+        private void RecordPingOutcomeLocked(bool lost)
+        {
+            if (pingOutcomeCount == PingLossWindowSize)
+            {
+                if (pingOutcomes[pingOutcomeIndex])
+                    pingLostCount--;
+            }
+            else
+            {
+                pingOutcomeCount++;
+            }
+
+            pingOutcomes[pingOutcomeIndex] = lost;
+            if (lost)
+                pingLostCount++;
+
+            pingOutcomeIndex = (pingOutcomeIndex + 1) % PingLossWindowSize;
+            packetLossPercent = pingLostCount * 100f / pingOutcomeCount;
         }
 
         private static JsonSerializerOptions CreateJsonOptions()
